The route optimisation test only compares the saved starts of two of the three visits once the result is accepted. It would not notice if optimising alone already changed the saved appointments, if a visit lost its start or moved to another day, or if a start moved past its end. It should catch these, because users rely on being able to review a proposed route before it touches their calendar.

After AcceptAsync the test makes one comparison: the stored start of 13003 has to sort before that of 13002. That proves the two visits changed places, but little else. 13001 is never read back from the database, the ends are not read at all, and nothing looks at the stored appointments between the optimisation and the acceptance. If the optimisation step itself wrote the new times, the last assertion would pass just the same, and the difference between proposing a route and accepting it would go untested.

The ordinal comparison has a quieter gap too. A start that became empty sorts before any real time, so a cleared start on 13003 satisfies the present check. I do not know whether Scalar hands back null or an empty string for a missing value, but string.CompareOrdinal puts either one first. Checking that each stored start begins with the date of the planned day closes that gap, and it also catches a visit that slips to another date.

Two examples show the difference. Suppose the optimisation saves straight away and 13003 is already stored at 10 o'clock before acceptance: today the test passes, while the new check expects 11 o'clock with an end at 12 and fails. Or suppose acceptance stores 13003 at 10 and 13002 at 11 but leaves the ends alone, so that 13002 still ends at 11. The present comparison of 10 against 11 passes. With the new lines the end of 13002 equals its start, which is not greater, so the test fails and its message gives both values.

I keep this inside the existing test instead of writing a second one. The seeded rows use fixed ids, and a second test would probably need its own customers, appointments and configuration just to reach the same state. The moment right before AcceptAsync is already available here, so reading the database at that point costs only a few queries. A small EndOf beside StartOf and a helper for the booked hour keep the test body readable. StartOf returns datetime() text, which has the same yyyy-MM-dd HH:mm:ss shape the helper formats, so exact equality is safe for the untouched rows.

After acceptance I deliberately do not pin exact times. The starts probably depend on travel times from the route calculation, and fixing them here would tie the test to details it is not about. For the same reason I only require each end to lie after its start, not exactly one hour later; whether acceptance promises to keep the duration still has to be checked. The existing comparison of 13003 and 13002 stays as it is, and one for 13001 and 13003 joins it, so the stored order of all three visits is covered.

@@ -40,6 +40,18 @@
             return JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "SELECT datetime(APP_Start) FROM Appointment WHERE APP_ID = " + id);
         }
 
+        private string EndOf(int id)
+        {
+            return JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "SELECT datetime(APP_End) FROM Appointment WHERE APP_ID = " + id);
+        }
+
+        private void AssertStoredAsBooked(int id, DateTime start)
+        {
+            // datetime() returns the same yyyy-MM-dd HH:mm:ss form, so the texts must match exactly.
+            Assert.Equal(start.ToString("yyyy-MM-dd HH:mm:ss"), StartOf(id));
+            Assert.Equal(start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), EndOf(id));
+        }
+
         [Fact]
         public async Task OptimizingTheDayOrdersVisitsNearestFirstAndAcceptSavesTheirStarts()
         {
@@ -68,10 +80,24 @@
 
                     var visits = (await presenter.GetCalendarItemsAsync()).OfType<CustomerActivity>().Select(x => x.ActivityInternalId).ToList();
                     Assert.Equal(new int?[] { 13001, 13003, 13002 }, visits);
+                    // The new order is only a proposal until Accept, so the database must still
+                    // hold the booked hours.
+                    AssertStoredAsBooked(13001, day.AddHours(9));
+                    AssertStoredAsBooked(13002, day.AddHours(10));
+                    AssertStoredAsBooked(13003, day.AddHours(11));
+
                     await presenter.AcceptAsync();
                     // After Accept, 13003 must start before 13002, which reverses the booked
                     // order; on failure the message shows both stored starts.
                     Assert.True(string.CompareOrdinal(StartOf(13003), StartOf(13002)) < 0, StartOf(13003) + " / " + StartOf(13002));
+                    Assert.True(string.CompareOrdinal(StartOf(13001), StartOf(13003)) < 0, StartOf(13001) + " / " + StartOf(13003));
+                    foreach (var id in new[] { 13001, 13003, 13002 })
+                    {
+                        // A missing start would sort first and pass the comparisons above, so the
+                        // day is checked too. The end must have moved along with the start.
+                        Assert.StartsWith(day.ToString("yyyy-MM-dd"), StartOf(id));
+                        Assert.True(string.CompareOrdinal(EndOf(id), StartOf(id)) > 0, id + ": " + StartOf(id) + " / " + EndOf(id));
+                    }
                 }
             }
             finally
